Every service agent gives the server the same fixed 30 seconds, because the time limit belongs to the one HTTP client that all agents share. Some calls, such as order changes that do more work on the server, may need longer. Quick lookups might want to fail sooner. Today a subclass cannot choose its own limit without changing it for everyone. Each agent should be able to set how long its exchange may take, and "no limit" should also be possible. Agents that choose nothing keep today's 30 seconds. Running past the limit should still count as a network failure.

Today `httpClient` is a private static, so each closed generic type of this base class has its own, and it is created with `Timeout = TimeSpan.FromSeconds(30)`. That timeout is a property of the client object, not of a request. No subclass can ask for a different limit for its own call. Setting `Timeout` on the shared client would change it for every other agent of the same closed generic type at once. It also throws once the client has sent its first request. The limit is therefore fixed in one line of this class, even though the agents built on it probably do quite different amounts of work on the server.

The wanted outcome is a per-agent limit with today's value as the default. The class already has a pattern for this. `Path()` and `RequestBody()` are hooks that the base calls while building the request, and `ReportWarning` is a virtual with a harmless default. I will add a `protected virtual TimeSpan RequestTimeout()` in the same style. It returns a new public `DefaultRequestTimeout` of 30 seconds. A subclass such as one derived from `ChangeOrderServiceAgentBase` can override it. `MobileConfigurationServiceAgent`, which only overrides `Path()` and `OnSuccess`, keeps 30 seconds without any change.

To make a per-call limit work with one shared client, the client itself must stop enforcing a limit. I set its `Timeout` to `Timeout.InfiniteTimeSpan` and apply the limit through a `CancellationTokenSource(timeout)`. Its token goes into `SendAsync(request, token)`. `SendAsync` buffers the whole content by default before it completes, so the token covers headers and body, as the client-wide timeout did. The later `ReadAsStringAsync` then reads from memory. I considered one `HttpClient` per timeout value, but that means a dictionary of clients and several connection pools for one server. A token per request is the usual and cheaper way. `System.Threading` has to be imported for `CancellationTokenSource` and `Timeout`. That import is also why the hook is called `RequestTimeout` and not `Timeout`: a member named `Timeout` would hide the `Timeout` class inside this type.

The catch filter also has to change. It currently lets through `HttpRequestException` and `TaskCanceledException`. When the client's own timeout fired, it surfaced as `TaskCanceledException`. A cancellation through a caller's token usually does too. Depending on the handler and the runtime, though, it can come out as a plain `OperationCanceledException`, which the current filter would let escape as an unexplained crash. Filtering on `OperationCanceledException` covers both, since `TaskCanceledException` derives from it. Nothing else in this method cancels, so every cancellation caught there is the timeout. It is still thrown as `SmartException(NetworkErrorCode, ExceptionLevel.Network)`, as the class summary promises, and I extend that summary to say that running past the request timeout counts as failing to reach the server.

Bad values need a decision. `CancellationTokenSource` accepts `Timeout.InfiniteTimeSpan`, which is minus one millisecond, and I document that as "no limit". It throws `ArgumentOutOfRangeException` for other negative values and for values beyond `int.MaxValue` milliseconds. `TimeSpan.Zero` would cancel at once and show up as a network error, which would mislead whoever debugs it. So before the `try`, `ExecuteAsync` checks the value from `RequestTimeout()`. If it is not infinite and is either not positive or too large, it throws `InvalidOperationException` naming the allowed range. That is a programming error in a subclass, and the network catch must not hide it. The check sits outside the `try` so the filter can never turn it into a network error.

Two examples. An agent that does not override anything, against a server that answers after 40 seconds: today the client timeout fires at 30 seconds and the caller gets a network `SmartException` with code 100. After the change the token fires at 30 seconds and the caller gets the same exception. Now take an agent that overrides `RequestTimeout()` to return 120 seconds, against the same server: today it still fails at 30 seconds. Afterwards it receives the response, and `errorCode`, `warningCode` and `OnSuccess` handle it as usual.

Nothing after the network section changes. The checks on `errorCode` and `warningCode`, `ReportWarning` and `OnSuccess` are untouched, so the overrides in `ChangeOrderServiceAgentBase` keep working. The token source is disposed through a `using` placed right next to the response's `using`, so its timer is released however the call ends. The deserialization still runs inside the `try`, but it does not depend on the token, which leaves it as it is today.

Tests should check these cases. A subclass with no override is cancelled after about 30 seconds against a server that stalls. An override with a short limit, say one second, produces a network `SmartException` with code 100 and `ExceptionLevel.Network`, not an `OperationCanceledException`. An override with `Timeout.InfiniteTimeSpan` waits for a slow answer. `TimeSpan.Zero` or a negative value other than infinite raises `InvalidOperationException` before any request is sent. A stub handler that throws `OperationCanceledException` instead of `TaskCanceledException` is also reported as a network failure.

Callers see three differences. `DefaultRequestTimeout` is a new public member. Agents may override the limit. A misconfigured limit now fails loudly. The default behaviour, the error codes and the server protocol all stay as they are.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared;
 using Shared.MivaLin.Contracts.Converters;
@@ -11,14 +12,16 @@
 namespace MivaLin.ServiceAgent
 {
     /// <summary>
-    /// Calls the server with JSON over HTTP. A failure to reach it is thrown as a network
-    /// SmartException, an error code as a SmartException and a warning code, unless ReportWarning
-    /// deals with it, as a SmartWarning; otherwise the response goes to OnSuccess.
+    /// Calls the server with JSON over HTTP. A failure to reach it, or to get an answer within
+    /// RequestTimeout, is thrown as a network SmartException, an error code as a SmartException
+    /// and a warning code, unless ReportWarning deals with it, as a SmartWarning; otherwise the
+    /// response goes to OnSuccess.
     /// </summary>
     public abstract class SmartResponseServiceAgentBase<TResponse> : IServiceAgent where TResponse : SmartResponse
     {
         public const int NetworkErrorCode = 100;
-        private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+        private static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         protected static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = true,
@@ -35,10 +38,24 @@
             return null;
         }
 
+        /// <summary>
+        /// How long the whole exchange with the server may take before it counts as a network
+        /// failure; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        protected virtual TimeSpan RequestTimeout()
+        {
+            return DefaultRequestTimeout;
+        }
+
         protected abstract void OnSuccess(TResponse response);
 
         public async Task ExecuteAsync()
         {
+            TimeSpan timeout = RequestTimeout();
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new InvalidOperationException("RequestTimeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
             TResponse response;
             try
             {
@@ -48,12 +65,13 @@
                 {
                     request.Content = new StringContent(JsonSerializer.Serialize(body, jsonOptions), Encoding.UTF8, "application/json");
                 }
-                using (HttpResponseMessage httpResponse = await httpClient.SendAsync(request))
+                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(timeout))
+                using (HttpResponseMessage httpResponse = await httpClient.SendAsync(request, timeoutSource.Token))
                 {
                     response = JsonSerializer.Deserialize<TResponse>(await httpResponse.Content.ReadAsStringAsync(), jsonOptions);
                 }
             }
-            catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException)
+            catch (Exception exception) when (exception is HttpRequestException || exception is OperationCanceledException)
             {
                 throw new SmartException(NetworkErrorCode, ExceptionLevel.Network);
             }
